Reordering a transfer's waypoints trusts the submitted list too much. If the last entry is malformed or names no stop of the transfer, the final destination becomes location 0. Bad entries earlier in the list are silently skipped, and a non-numeric id ends in a generic 500. Dispatchers need a route saved as they arranged it or not at all. An order that is empty, has an entry that does not resolve to a stop of this transfer with a location, or lists a stop twice should be refused with a 400 and leave the transfer untouched. Valid orders must work as before.

The weakness sits in how ReorderWaypoints reads itemOrder. It interprets the tokens twice, once for the last one and once for all the others, and the two passes react differently to the same kind of bad input. Neither has a way of saying that the list as a whole makes no sense, so the action does what it can with the fragments it understands.

The last token is the worst case. newDestinationLocationId starts at 0 and is only overwritten when the token splits into two parts, has a known type and, for a waypoint, matches a row on this transfer. In every other case it stays 0, and the comment beside it says outright that the transfer's destination is then set to 0. No real stop is meant by that. The database probably rejects such a location through a foreign key, which would surface as a server error, but I would rather not depend on that.

The middle tokens fail more quietly. A token without exactly two parts is skipped, and so is a waypoint id that the transfer does not have. The person arranging the route asked for one thing and gets another, with no hint that an entry was ignored. A non-numeric id is different again: int.Parse throws, and the catch block reports a generic 500, although the fault lies in the request.

Take the transfer from the summary comment: current destination at location 40, waypoint 12 at location 30, waypoint 7 at location 50. For the order "waypoint:12", "waypoint:99", the present lines give waypoint 12 order 1, find no waypoint 99, and leave newDestinationLocationId at 0. With the new lines, the second token resolves to no location, the whole list is refused, and the action answers 400 before any WaypointOrder is written.

A second input shows the quiet failure. For "waypoint:98", "waypoint:12", "destination:5", the present loop skips 98 without using up a number, gives waypoint 12 order 1, and keeps location 40 as the destination. That looks like a success even though one requested stop is missing. Under the new lines it is a 400 as well, and the page can reload and show what the transfer really contains.

So I want to resolve the complete list first and act on it afterwards. ResolveRequestedRoute turns each token into a type, the waypoint it names if any, and a location, and returns null as soon as one token fails. The call goes right after the old destination is read and before the waypoints are moved to their temporary order, so a refusal happens while the loaded entities are still unchanged.

The smaller alternative would be to check for 0 after the existing last-token block and return there. I decide against it because by that point the waypoints already carry temporary numbers in memory, the middle tokens would still be skipped silently, and the double parsing would remain. Swapping int.Parse for int.TryParse in both places would turn the 500 into yet another silent skip, which is no improvement.

Inside the helper, one question covers most of the cases: does this token lead to a location? An unknown type has none, a waypoint id that is not on the transfer has none, and a "destination" token has none when the transfer has no current destination. That last case currently goes through GetValueOrDefault and ends up as 0 again, so it belongs in the same refusal. Type names stay case-sensitive, as they are now.

The number in a "destination" token remains required but unused. The summary says that this token always stands for the current destination, whatever its id, and I see no reason to start comparing it with anything. In the example, "destination:5" resolves to location 40, just as today.

Repeated stops need a decision. Today "waypoint:12" listed twice takes order 1 and then order 2 on the same row, so the first position is simply overwritten. One waypoint row cannot hold two places in a route, so I treat a repeat as an invalid list. The comparison is on type and waypoint, not on location: a waypoint that happens to sit at the old destination may still appear next to the "destination" token, and the existing lookup by location goes on handling that pair.

With the list resolved, the rest of the action gets simpler. The new destination is the location of the last stop, and the loop walks over all stops but that one. I use a switch on the stop type, so the branch that converts the old destination into a waypoint keeps its body and only gains a break at the end. Since a "destination" stop is only accepted when it has a location, that branch always works with a real one.

For the error I follow the routing actions' habit of answering with a status code and an object carrying an error text. A single message, "Invalid waypoint order", is enough, because the client cannot repair one entry on its own and has to present the route again. The comment in the catch block currently counts a bad id in itemOrder among the causes of a 500. That is no longer true, so it has to change, and the summary should state when a list is refused.

The compatibility question is whether any client sends tokens that are ignored today on purpose. I think that is unlikely, since the summary documents only the two types, but the page script that builds itemOrder still has to be checked for extra entries such as an origin row. Elsewhere in the program I know only of a redirect to this controller's Details page, which has nothing to do with reordering.

Tests should pin down both sides. The documented order "destination:5", "waypoint:12", "waypoint:7" must still make location 50 the destination and number the stop at 40 first and waypoint 12 second. Then there should be one refused case each for an empty list, "waypoint:abc", "waypoint:99" in last place and in a middle place, an unknown type, a repeated waypoint, and a "destination" token on a transfer without one. Each of these should assert the 400 and also that the stored destination and waypoint orders are unchanged, because leaving the transfer alone is the point of the whole change.

@@ -32,7 +32,9 @@
         /// 40, waypoint 12 at location 30, waypoint 7 at location 50, order
         /// ["destination:5","waypoint:12","waypoint:7"]. The destination becomes 50, a new waypoint
         /// at 40 gets order 1 and waypoint 12 gets order 2. Items bound for 40 move to the new
-        /// waypoint, and waypoint 7 is deleted if no item targets it.
+        /// waypoint, and waypoint 7 is deleted if no item targets it. A list that is empty, repeats
+        /// a stop or has a token that does not resolve to a stop of this transfer is refused with a
+        /// 400, and the transfer stays as it was.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> ReorderWaypoints(int transferId, List<string> itemOrder)
@@ -54,6 +56,12 @@
 
                 // Store old destination for reference
                 var oldDestinationLocationId = transfer.DestinationLocationId;
+
+                // The whole list is resolved before anything on the transfer is touched, so a bad
+                // list cannot leave a half-applied route behind.
+                var route = ResolveRequestedRoute(itemOrder, transfer.Waypoints, oldDestinationLocationId);
+                if (route == null)
+                    return BadRequest(new { error = "Invalid waypoint order" });
                 
                 // Track items going to final destination (not waypoints)
                 var itemsGoingToFinalDestination = transfer.TransferItems.Where(ti => !ti.DestinationWaypointId.HasValue && (!ti.DestinationLocationId.HasValue || ti.DestinationLocationId == oldDestinationLocationId)).ToList();
@@ -71,72 +79,25 @@
                 var waypointOrder = 1;
                 // The last token alone decides the new destination; the loop below skips it with
                 // Take(Count - 1), so it is never numbered as a waypoint.
-                var lastItemOrder = itemOrder.LastOrDefault();
-                // Stays 0 when the last token is missing, not of the form type:id, of an unknown
-                // type, or names a waypoint not on this transfer; the transfer's destination is
-                // then set to 0.
-                var newDestinationLocationId = 0;
+                var newDestinationLocationId = route.Last().LocationId;
                 // Ids of waypoints that survive the reorder; any waypoint not added here is a
                 // candidate for removal further down.
                 var waypointsToKeep = new HashSet<int>(); // Track which waypoints we're keeping
                 TransferWaypoint convertedDestinationWaypoint = null;
                 
-                // Extract the new destination from the last item
-                if (lastItemOrder != null)
-                {
-                    // Split(':') must give exactly two parts, so a token with extra colons is
-                    // ignored rather than parsed.
-                    var lastParts = lastItemOrder.Split(':');
-                    if (lastParts.Length == 2)
-                    {
-                        var lastType = lastParts[0];
-                        // int.Parse throws on a non-numeric id, and the catch at the end turns
-                        // that into a 500 response.
-                        var lastId = int.Parse(lastParts[1]);
-                        
-                        // Type names are compared case-sensitively, so only lowercase "waypoint"
-                        // and "destination" are recognised.
-                        if (lastType == "waypoint")
-                        {
-                            // New destination will be this waypoint's location
-                            var waypoint = transfer.Waypoints.FirstOrDefault(w => w.Id == lastId);
-                            if (waypoint != null)
-                            {
-                                newDestinationLocationId = waypoint.LocationId;
-                            }
-                        }
-                        else if (lastType == "destination")
-                        {
-                            // Keep the current destination
-                            newDestinationLocationId = oldDestinationLocationId.GetValueOrDefault();
-                        }
-                    }
-                }
-                
-                // Process all items except the last one as waypoints
-                foreach (var orderItem in itemOrder.Take(itemOrder.Count - 1))
-                {
-                    // Each recognised token takes the next order number, so listed waypoints end
-                    // up numbered 1..n in list order; malformed tokens and unknown waypoint ids
-                    // are skipped without using up a number.
-                    var parts = orderItem.Split(':');
-                    if (parts.Length == 2)
-                    {
-                        var type = parts[0];
-                        var id = int.Parse(parts[1]);
-
-                        if (type == "waypoint")
-                        {
-                            // Find the waypoint to reorder
-                            var waypoint = transfer.Waypoints.FirstOrDefault(w => w.Id == id);
-                            if (waypoint != null)
-                            {
-                                waypoint.WaypointOrder = waypointOrder++;
-                                waypointsToKeep.Add(waypoint.Id);
-                            }
-                        }
-                        else if (type == "destination")
-                        {
+                // Process all stops except the last one as waypoints
+                foreach (var stop in route.Take(route.Count - 1))
+                {
+                    // Each stop takes the next order number, so the stops end up numbered 1..n in
+                    // list order.
+                    switch (stop.Type)
+                    {
+                        case "waypoint":
+                            stop.Waypoint.WaypointOrder = waypointOrder++;
+                            waypointsToKeep.Add(stop.Waypoint.Id);
+                            break;
+
+                        case "destination":
                             // This is the old destination - convert it to a waypoint
                             // Find if there's already a waypoint at this location
                             var existingWaypoint = transfer.Waypoints.FirstOrDefault(w => w.LocationId == oldDestinationLocationId);
@@ -170,7 +131,7 @@
                                 // Track this as our converted destination waypoint
                                 convertedDestinationWaypoint = newWaypoint;
                             }
-                        }
+                            break;
                     }
                 }
 
@@ -297,10 +258,48 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Error reordering waypoints for transfer {transferId}");
-                // Any exception, including a bad id in itemOrder or a failed save, is logged and
+                // Any exception, such as a failed save, is logged and
                 // reported as a generic 500.
                 return StatusCode(500, new { error = "An error occurred while reordering waypoints" });
             }
+        }
+
+        /// <summary>
+        /// Resolves "type:id" tokens to the stops they name, in the same order. Waypoint is null
+        /// for the "destination" token, which stands for destinationLocationId whatever its id.
+        /// Returns null if the list is empty or any token is unusable.
+        /// </summary>
+        private static List<(string Type, TransferWaypoint Waypoint, int LocationId)> ResolveRequestedRoute(
+            List<string> itemOrder, IEnumerable<TransferWaypoint> waypoints, int? destinationLocationId)
+        {
+            var route = new List<(string Type, TransferWaypoint Waypoint, int LocationId)>();
+
+            foreach (var token in itemOrder)
+            {
+                // Split(':') must give exactly two parts, so a token with extra colons is refused.
+                var parts = token?.Split(':');
+                if (parts?.Length != 2 || !int.TryParse(parts[1], out var id))
+                    return null;
+
+                // Type names are compared case-sensitively, so only lowercase "waypoint" and
+                // "destination" are recognised.
+                var type = parts[0];
+                var waypoint = type == "waypoint" ? waypoints.FirstOrDefault(w => w.Id == id) : null;
+                var locationId = type == "destination" ? destinationLocationId : waypoint?.LocationId;
+
+                // No location means an unknown type, a waypoint that is not on this transfer, or a
+                // transfer without a current destination.
+                if (!locationId.HasValue)
+                    return null;
+
+                // A stop can hold only one place in the route.
+                if (route.Any(s => s.Type == type && s.Waypoint == waypoint))
+                    return null;
+
+                route.Add((type, waypoint, locationId.Value));
+            }
+
+            return route.Count > 0 ? route : null;
         }
 
         /// <summary>
